The overlay's log misleads anyone diagnosing it. Showing the reduce-tip banner, which is normal, is recorded as an error, while real failures leave no trace. A sue or not-interested click that cannot reach the parent window vanishes silently, and a share request that finishes without a link still puts a code on display with nothing to scan. Lost clicks should be recorded as errors that say which click it was and why it went nowhere. A missing link should be recorded too, with no code displayed and the loading indicator stopped. The banner should no longer count as an error.

The overlay has two click handlers that only pass the event on. Each casts `parentwindow` to `ChildWindowControl` and calls the matching method when the cast gives something. When it does not, the handler simply ends. For the user that is a button that does nothing, and for whoever reads the log afterwards there is no sign that a click happened at all. Meanwhile `ShowReduceTipGrid` writes its own name at error level each time it runs, although it is only starting a banner. The error level therefore says something when all is well and nothing when a click is lost.

The cast hides two different causes. `as` gives null when there is no parent, and also when the parent is some other kind of window. The first points to a missing or already detached parent, the second to the overlay being attached to the wrong window, and they call for different repairs. A single "click failed" text would throw that distinction away, so the message has to look at `parentwindow` itself and not only at the result of the cast.

Both handlers need the same two texts, so I put them in one private method, `LogClickNotForwarded`, which takes the name of the click. Throwing from the handlers instead would be out of proportion: an exception out of a WPF click handler can bring down the application, and an unforwarded click does not deserve that. A message box would interrupt the user with something they cannot fix. The existing comment in `onSueClicked` says that the click otherwise does nothing, which stops being the whole truth, so it has to say that the loss is logged.

`SetQrCode` is the other silent failure. With `start` false it assigns `shareString` to `CodeResource`, makes the code visible and stops the indicator, whatever the string holds. The parameter even defaults to an empty string, so finishing without a link is easy to do. The callers I know of pass a card's `detailUrl` or the source reported by the web view, and either could probably be empty when a card carries no link or a page has not loaded. The result is a code displayed with no link behind it, and no record of why.

I handle that as its own branch between the loading case and the normal one. It logs the failure, keeps `ui_qrcode` collapsed and stops the indicator. Leaving the indicator running would be worse, because it would promise a code that this call is not going to deliver. I test with `string.IsNullOrWhiteSpace`, since a string of blanks is no more of a link than null is. The branch does not touch `CodeResource`; the control is collapsed, and the next call with a real link assigns a new value before showing it.

Take `SetQrCode(false, "")`. At present the empty string goes into `CodeResource`, the code becomes visible, the indicator stops and nothing is logged. Afterwards the code stays collapsed, the indicator stops and the log gets an error saying that there is no link to encode. `SetQrCode(false, "https://example.com/a")` ends the same way as before, with the code visible and the indicator stopped. `SetQrCode(true, "")` still takes the loading branch first, so the empty string that a caller passes with it is not reported as a failure.

For the clicks, take a sue click while `parentwindow` is null. Today the handler returns without a trace; afterwards the log reads "Sue click lost: the overlay has no parent window". If the parent is a plain `Window`, the text names `System.Windows.Window` and says that it is not a `ChildWindowControl`. A click with a proper parent is forwarded with the same arguments and logs nothing extra.

The banner message keeps its text and only drops to info level. Anything that filters the log for that line at error level would stop finding it, which is the intention. Tests should pin down the two click messages for each handler, the collapsed code and stopped indicator for null, empty and blank links, and the absence of any error when loading starts, when a real link arrives or when the banner appears.

@@ -170,13 +170,17 @@
 
         private void onSueClicked(object sender, RoutedEventArgs e)
         {
-            // Forwards only when the parent is a ChildWindowControl; otherwise the click does
-            // nothing. The not-interested handler below follows the same rule.
+            // Forwards only when the parent is a ChildWindowControl; otherwise the click is lost
+            // and the reason is logged. The not-interested handler below follows the same rule.
             ChildWindowControl childwindow = parentwindow as ChildWindowControl;
             if (childwindow != null)
             {
                 childwindow.onSueClicked(sender, e);
             }
+            else
+            {
+                LogClickNotForwarded("Sue");
+            }
         }
 
         public void setContentVisibility(Visibility visibility)
@@ -189,6 +193,27 @@
             if (childwindow != null)
             {
                 childwindow.onNotInterestedClicked(sender, e);
+            }
+            else
+            {
+                LogClickNotForwarded("Not-interested");
+            }
+        }
+
+        /// <summary>
+        /// Records a click that could not be passed on, telling a missing parent apart from a
+        /// parent of the wrong type.
+        /// </summary>
+        private void LogClickNotForwarded(string clickName)
+        {
+            if (parentwindow == null)
+            {
+                CardData.sm_log.Error(clickName + " click lost: the overlay has no parent window");
+            }
+            else
+            {
+                CardData.sm_log.Error(clickName + " click lost: parent window " + parentwindow.GetType().FullName
+                    + " is not a ChildWindowControl");
             }
         }
 
@@ -208,7 +233,7 @@
 
         public void ShowReduceTipGrid()
         {
-            CardData.sm_log.Error("ShowReduceTipGrid");
+            CardData.sm_log.Info("ShowReduceTipGrid");
             // Starts from opacity 0 so the 0.1-second fade to 1 plays even when the banner was
             // already showing.
             ui_reduceTipGrid.Opacity = 0;
@@ -263,7 +288,8 @@
 
         /// <summary>
         /// With start true, hides the code and runs the loading indicator; with false, shows
-        /// shareString as the code and stops the indicator.
+        /// shareString as the code and stops the indicator. A missing or blank shareString is
+        /// logged as an error and leaves the code hidden.
         /// </summary>
         public void SetQrCode(bool start,string shareString = "")
         {
@@ -271,6 +297,13 @@
             {
                 ui_qrcode.Visibility = Visibility.Collapsed;
                 EMUI_Loading.SetIsRunning(ui_qrloading, true);
+            }
+            else if (string.IsNullOrWhiteSpace(shareString))
+            {
+                // The indicator is stopped as well, since no code will follow from this call.
+                CardData.sm_log.Error("SetQrCode: no link to encode, the share code stays hidden");
+                ui_qrcode.Visibility = Visibility.Collapsed;
+                EMUI_Loading.SetIsRunning(ui_qrloading, false);
             }
             else
             {
